The dialog has three ways to close: its close button, the page's Close(bool) and the page's QryTradeInfo. All three have to dispose the page before the window closes, because that is what stops the countdown and the quote updates. Today that two-step sequence is written out twice. The third path gets it by calling the button's click handler with null arguments, as if the button had been clicked. The dialog should have one clearly named close path that all three use, so a later change to teardown reaches every exit. Nothing a caller sees should change.

Right now `CloseButton_Click` disposes `_page` and then calls `this.Close()`, with a comment saying why the order matters. `Page_QryTradeInfo` repeats the same two statements after it hands `ShowTradeInfo` to `Task.Run`. `Page_Close` does not repeat them. It sets `DialogResult` and then calls `this.CloseButton_Click(null, null)`. So the teardown lives in two copies, and one of them is also reached through an event handler that is invoked as if it were an ordinary method.

This is a maintenance risk. The reason for disposing first is written only next to one copy. If someone later adds another resource to stop, or changes what "closing" means, they may update `CloseButton_Click` and miss `Page_QryTradeInfo`, or the other way round. Calling a `RoutedEventArgs` handler with a null sender and null args also hides intent. A reader of `Page_Close` has to jump to the handler to learn that it has nothing to do with a button.

I plan to pull the sequence into one private method, `DisposePageAndClose`, and move the explanatory comment onto it. `CloseButton_Click` becomes a one-line call to that method. So do the tail of `Page_QryTradeInfo` and the tail of `Page_Close`. The handler stays and keeps its subscription in the constructor. The public `closeButton` field keeps its name and type, because other code may reach it.

The code suggests two other shapes. One is to make `Page_QryTradeInfo` also call `CloseButton_Click(null, null)`. That removes the copy but spreads the awkward fake click further. The other is to move the disposal into a `Closed` or `Closing` override and let every path just call `Close()`. That would reverse the order the current comment insists on: the page would be disposed after the window has started going away. The countdown or a quote update could then fire into a window that is already closing. The new method keeps the order exactly as it is and only gives it a single home.

Order inside each path must not move. In `Page_QryTradeInfo`, subscribers are still queued on the thread pool first, then the page is disposed, then the window closes. In `Page_Close`, `DialogResult` is still assigned before disposal. For a window shown with `ShowDialog`, setting `DialogResult` starts the close on its own. The following `Close()` call is then expected to be harmless, exactly as it is today. I am not changing that sequence, only the spelling of the second half. The comment in `Page_Close` mentions "the shared close path", and that stays accurate. I will extend it slightly so it says the path also closes the window.

Two concrete traces. First, the page raises `Close(true)` while the dialog is shown modally through `ShowDialog` from the grid strategy page. Before the change, `DialogResult` becomes true, then `CloseButton_Click(null, null)` disposes `_page` and calls `Close()`, and `ShowDialog` returns true. After the change, `DialogResult` becomes true, `DisposePageAndClose()` disposes `_page` and calls `Close()`, and `ShowDialog` still returns true. Second, `QryTradeInfo` is raised with no subscriber. Before, the null check skips `Task.Run`, `_page` is disposed and the window closes. After, the null check still skips it and `DisposePageAndClose()` does the same two steps. With a subscriber attached, as the grid page does through `ShowTradeInfo += Window_ShowTradeInfo`, the task is still started before disposal, as before.

No caller-visible behaviour changes. The constructor, `ShowTradeInfo`, `ShowQryTradeEntry` and `closeButton` are untouched. All three existing uses compile and behave as today: the modal one whose result is read, the one created inline, and the one that calls `ShowQryTradeEntry` and subscribes to `ShowTradeInfo`. The file's header comment says each path disposes the page first, and that remains true.

A test should pin three things. First, each of the three exits disposes the page exactly once and before the window reports closed. Second, the bool passed to the page's `Close` is what `ShowDialog` returns. Third, `ShowTradeInfo` subscribers still run when `QryTradeInfo` fires even though the window closes immediately afterwards.

@@ -74,8 +74,7 @@
                 // them, so a handler that touches the UI must go through a dispatcher itself.
                 System.Threading.Tasks.Task.Run(ShowTradeInfo);
             }
-            _page.Dispose();
-            this.Close();
+            DisposePageAndClose();
         }
 
         public void ShowQryTradeEntry()
@@ -86,9 +85,9 @@
         private void Page_Close(bool result)
         {
             // The page's bool becomes the result seen by a ShowDialog caller, and then the shared
-            // close path disposes the page.
+            // close path disposes the page and closes the window.
             this.DialogResult = result;
-            this.CloseButton_Click(null, null);
+            DisposePageAndClose();
         }
 
         /// <summary>
@@ -98,8 +97,16 @@
         public FlightSystemButton closeButton = new FlightSystemButton { ButtonType = FlightSystemButtonType.Close };
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Disposing before closing stops the countdown and quote updates, so no Close or label
-            // update arrives after the window is gone.
+            DisposePageAndClose();
+        }
+
+        /// <summary>
+        /// The one close path shared by the close button, the page's Close and QryTradeInfo.
+        /// Disposing before closing stops the countdown and quote updates, so no Close or label
+        /// update arrives after the window is gone.
+        /// </summary>
+        private void DisposePageAndClose()
+        {
             _page.Dispose();
             this.Close();
         }
